A string not-equal constraint compares text exactly as it arrives, apart from the chosen comparison type. A reference of "N/A" therefore rejects "N/A" but lets " N/A " through, although for hand-typed input the two mean the same thing. People defining such a constraint should be able to ask for leading and trailing whitespace to be disregarded on both sides. The choice must belong to the constraint: it counts in equality, survives copying and JSON, and shows in the printed form when switched on. Constraints that do not ask for it must judge, print and serialise as they do today.

The string variant decides a match in Satisfies. It reads the candidate through GetValue<string>, casts the stored Value back to string, and returns the negation of string.Equals under ComparisonType. The comparison type is the only knob, and none of the StringComparison values treats padding at the ends of a string as insignificant. A forbidden word with a space in front of it is simply a different string, so the constraint is satisfied.

With reference "N/A", candidate " N/A " and Ordinal, string.Equals returns false today and Satisfies returns true, so the candidate passes. Switching to OrdinalIgnoreCase changes nothing, since the spaces still differ. With whitespace disregarded, both sides become "N/A", string.Equals returns true and Satisfies returns false. That is the outcome someone forbidding the word wants, and no argument they can pass to CreateString gets it for them now.

Trimming the reference before handing it over does not help, because the padding usually sits on the candidate. Trimming always would be wrong as well: a constraint that deliberately tells "x" from "x " would start rejecting values it accepts at present. So this has to be an explicit choice stored with the constraint, off unless somebody asks for it.

I make it a boolean property next to ComparisonType, named IgnoreSurroundingWhitespace. I consider trimming Value once in the constructor and only the candidate in Satisfies, but then the record would report a reference the caller never supplied. Keeping Value as given and trimming both sides at comparison time leaves the stored data honest, and the cost is two Trim calls on a path that is already comparing strings.

For creation I prefer a second CreateString overload with one more argument to an optional parameter on the existing one. Both would compile for the program's strongly typed definitions, which call CreateString with an id, a value and a comparison type. An optional parameter would still alter the signature that already compiled assemblies bind to, whereas an overload leaves it alone. The same reasoning applies to the protected internal constructor: the three-argument form stays and passes false to the fuller one, so a derived record that chains to it keeps working.

JSON needs some care. The JsonConstructor attribute has to sit on the constructor that receives everything, otherwise the new choice would be lost on reading, and it can sit on only one. The parameter name matches the property name apart from case, which is how Newtonsoft pairs them. Saved constraints carry no such property, so the argument falls back to false, and that is precisely the behaviour they were saved with.

In the other direction, writing a false value for every string constraint would alter the stored form for people who never use the option. Marking the property with DefaultValueHandling.Ignore keeps it out of the output while it is false and writes it when it is true. An older reader would probably skip an unknown property and fall back to exact comparison, which is worth knowing if such data is shared between versions, but it only concerns constraints that use the option.

Nulls deserve a deliberate answer. The static string.Equals accepts them, and calling Trim directly on a null would throw where today there is a plain result. I use the null-conditional call so that null stays null. Two nulls still match and fail the check, and null against "   " still passes, because the latter trims to an empty string, not to null. An empty string and "   " do match each other under the option, which follows naturally from disregarding whitespace at the ends. Whitespace inside the text is untouched, so "N / A" remains different from "N/A".

The hand-written members have to follow, since nothing is synthesised for them here. Equality must include the flag, because two constraints that judge " N/A " differently are not the same constraint. The hash mixes it in with the same multiplier used for ComparisonType. That shifts the numeric hash even when the flag is false, which is harmless, as hash codes are not a value anyone should keep. The copy constructor must assign the flag too, or a with-expression would silently return a clone that compares exactly.

PrintMembers is the one place where I treat the two states differently. ComparisonType is always printed, but I append the new member only when it is true, so the text of every constraint that exists today remains the same. When it is set, the output ends with ", IgnoreSurroundingWhitespace = True" after the comparison type. A few comments need to move along with this, among them the one on Equals, which says the base equality and the same ComparisonType are enough, and the overview that counts four factories.

The overview says nothing about how values are generated, but the type's purpose probably includes steering a generator as well as the evaluator. A generator that avoids the reference by appending a space would produce something the option rejects. I would check that separately; it only matters once a constraint switches the option on, and the evaluation itself is right either way.

Tests should pin the pair above: reference "N/A" with candidate " N/A " passes without the option and fails with it. A padded reference against a clean candidate belongs there too, as does a combination with OrdinalIgnoreCase, such as " n/a" against "N/A" followed by a tab. Beyond that I want null against whitespace, inequality between two constraints differing only in the flag, a with-clone that keeps it, and a JSON round trip both with the flag set and with input that lacks it. One more assertion should confirm that the flag is absent from printed text and JSON when false.

@@ -1,8 +1,9 @@
 /*
  * Defines not-equal constraints: a candidate passes unless it matches a single stored reference
- * value. The abstract record stores the reference as object. Four factories choose how a match is
+ * value. The abstract record stores the reference as object. The factories choose how a match is
  * decided: IEquatable<T>.Equals, IComparable<T>.CompareTo returning zero, Equals on an enum value,
- * or string.Equals under a chosen StringComparison. Each subclass casts the stored object back to
+ * or string.Equals under a chosen StringComparison, with whitespace at the ends of both strings
+ * disregarded if the caller asks for it. Each subclass casts the stored object back to
  * its own type inside Satisfies, so the reference must have that type. Only the string variant
  * adds state, and its hand-written printing, hashing, equality and copy members carry that state
  * along.
@@ -68,6 +69,19 @@
         return new StringNotEqualToConstraint(constraintId, value, comparisonType);
     }
 
+    /// <summary>
+    /// The returned record also carries ignoreSurroundingWhitespace. When it is true, leading and
+    /// trailing whitespace on either side is disregarded in deciding a match.
+    /// </summary>
+    public static StringNotEqualToConstraint CreateString(
+        StrongTypes.ConstraintId constraintId,
+        string value,
+        StringComparison comparisonType,
+        bool ignoreSurroundingWhitespace)
+    {
+        return new StringNotEqualToConstraint(constraintId, value, comparisonType, ignoreSurroundingWhitespace);
+    }
+
     #region Equality
 
     /// <summary>
@@ -300,23 +314,50 @@
     /// Comparison rule used by Satisfies. It takes part in equality and hashing below.
     /// </summary>
     public StringComparison ComparisonType { get; }
+
+    /// <summary>
+    /// When true, Satisfies trims both strings before comparing them. Value itself is kept as given.
+    /// Left out of the JSON while false, and read as false when the JSON lacks it.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool IgnoreSurroundingWhitespace { get; }
     
     [JsonConstructor]
-    protected internal StringNotEqualToConstraint(StrongTypes.ConstraintId constraintId, string value, StringComparison comparisonType) : base(
-        constraintId, value)
+    protected internal StringNotEqualToConstraint(
+        StrongTypes.ConstraintId constraintId,
+        string value,
+        StringComparison comparisonType,
+        bool ignoreSurroundingWhitespace) : base(constraintId, value)
     {
         ComparisonType = comparisonType;
+        IgnoreSurroundingWhitespace = ignoreSurroundingWhitespace;
+    }
+
+    /// <summary>
+    /// Compares the strings as they stand, whitespace included.
+    /// </summary>
+    protected internal StringNotEqualToConstraint(StrongTypes.ConstraintId constraintId, string value, StringComparison comparisonType) : this(
+        constraintId, value, comparisonType, false)
+    {
     }
 
     /// <summary>
     /// The static string.Equals accepts nulls. Two nulls match, so the check fails, while null
     /// against a non-null string passes. Example: reference "ABC" with candidate "abc" passes under
-    /// Ordinal and fails under OrdinalIgnoreCase.
+    /// Ordinal and fails under OrdinalIgnoreCase. Candidate " ABC " passes under either, unless
+    /// IgnoreSurroundingWhitespace is set, in which case it fails.
     /// </summary>
     protected override bool Satisfies(IConstraintValue constraintValue)
     {
-        string stringValue = constraintValue.GetValue<string>();
-        var value = (string)Value;
+        string? stringValue = constraintValue.GetValue<string>();
+        string? value = (string)Value;
+        if (IgnoreSurroundingWhitespace)
+        {
+            // Null stays null, so it does not match an empty or all-whitespace string.
+            stringValue = stringValue?.Trim();
+            value = value?.Trim();
+        }
+
         return !string.Equals(stringValue, value, ComparisonType);
     }
 
@@ -352,12 +393,21 @@
 
         builder.Append(ComparisonType.ToString());
 
+        // Written only when set, so exact comparisons print just their ComparisonType.
+        if (IgnoreSurroundingWhitespace)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(IgnoreSurroundingWhitespace));
+            builder.Append(" = ");
+            builder.Append(IgnoreSurroundingWhitespace.ToString());
+        }
+
         return true;
     }
 
     /// <summary>
-    /// Mixes ComparisonType into the base hash by multiplying and adding. unchecked lets overflow
-    /// wrap instead of throwing.
+    /// Mixes ComparisonType and IgnoreSurroundingWhitespace into the base hash by multiplying and
+    /// adding. unchecked lets overflow wrap instead of throwing.
     /// </summary>
     public override int GetHashCode()
     {
@@ -365,25 +415,29 @@
         {
             int result = base.GetHashCode();
             result = (result * -1521134295) + EqualityComparer<StringComparison>.Default.GetHashCode(ComparisonType);
+            result = (result * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IgnoreSurroundingWhitespace);
             return result;
         }
     }
 
     /// <summary>
-    /// Needs both the base equality and the same ComparisonType.
+    /// Needs the base equality, the same ComparisonType and the same IgnoreSurroundingWhitespace.
     /// </summary>
     public virtual bool Equals(StringNotEqualToConstraint? other)
     {
-        return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<StringComparison>.Default.Equals(ComparisonType, other.ComparisonType));
-    }
-
-    /// <summary>
-    /// ComparisonType is get-only, so with-clones would get the enum default unless it is copied
-    /// here.
+        return ReferenceEquals(this, other) || (base.Equals(other)
+            && EqualityComparer<StringComparison>.Default.Equals(ComparisonType, other.ComparisonType)
+            && IgnoreSurroundingWhitespace == other.IgnoreSurroundingWhitespace);
+    }
+
+    /// <summary>
+    /// ComparisonType and IgnoreSurroundingWhitespace are get-only, so with-clones would get their
+    /// type defaults unless they are copied here.
     /// </summary>
     protected StringNotEqualToConstraint(StringNotEqualToConstraint original) : base(original)
     {
         ComparisonType = original.ComparisonType;
+        IgnoreSurroundingWhitespace = original.IgnoreSurroundingWhitespace;
     }
 
     #endregion
